Deleting the created views of a door or window type also wipes out those views wherever someone has placed them on a sheet outside the tool's own layout, and the summary says nothing about it. Removing types from sheets is just as quiet about placements it leaves behind. Both summaries should name, per type, the sheets and views concerned. Callers of the delete operation should also be able to ask, optionally, that types with such placements be left completely untouched and listed as kept. By default the same things are deleted, and existing summary lines stay as they are.

The delete operation works type by type. Inside a sub-transaction it first calls RemoveFromSheetsCore, then gathers the ids of the owned views and any recorded elevation markers, and hands them all to document.Delete. The only things that reach the summary are the number of types, the number of views and the labels of types that failed, each with its error message.

The gap lies in what goes along with a deleted view. A viewport cannot outlive the view it shows, so deleting a view also empties any place on a sheet where it stands. For the tool's own layout that is exactly the point. For a sheet somebody composed separately, it is a side effect that the user learns about only by opening that sheet later.

The sheet-removal operation has the mirror image of this. It calls RemoveFromSheetsCore with the owned views and then states that the views were preserved. That is true, but if one of them still stands on a sheet the tool did not lay out, a user who expected the type to be off all sheets gets no hint. The sheet elements are found by preparation key and role suffix, so anything outside that record is probably left alone on purpose, and I want to report it rather than widen what is removed.

The natural moment to look is right after RemoveFromSheetsCore and before the views are deleted. By then the tool's own viewports are gone from the document within the same sub-transaction, so every viewport that still shows an owned view is by definition outside the tool's layout. Looking earlier would force me to repeat the rules for which viewports belong to the tool, and two copies of those rules could drift apart. Looking after document.Delete would be too late, because the viewports and the view names would be gone with the views.

So I add RemainingPlacements, which scans the viewports once, keeps those whose ViewId is among the owned views, and groups the view names under the sheet that holds them. It returns plain strings made of the sheet number, the sheet name and the view names in brackets. Plain text matters here, because the deletion that follows invalidates the elements, and the summary is only put together after the outer transaction ends.

Take a type labelled D1 with two owned views: D1 Plan on a sheet the tool laid out, and D1 Elevation on a sheet numbered A-205 and named Details, which the tool did not lay out. Today a successful delete returns just "Deleted 2 tool-created views for 1 door / window types." With the new lines that sentence is unchanged, and after it comes a section with the line "D1 — A-205 Details (D1 Elevation)". The sheet removal for the same type keeps its existing sentence and lists the same placement as still present.

Telling the user afterwards helps, but for some projects it is better not to lose the placement at all. For that I give DeleteCreatedViews a third, optional parameter, keepPlacedViews, which defaults to false. When it is true and any placement remains, the sub-transaction is rolled back, which also restores the tool layout that had just been removed. With D1 as the only type, the summary then reads "Deleted 0 tool-created views for 0 door / window types." and D1 appears under a heading for kept types.

I considered keeping only the view that is placed elsewhere and deleting its siblings. That would leave a type half deleted, with one recorded view still in the document, and the per-type sub-transaction already treats a type as one unit. Keeping the whole type follows the same principle and is easier to explain in one line of the summary.

A kept type must not be confused with a failed one. It goes into its own builder rather than into problems, so the "Not deleted:" section keeps meaning that something went wrong. Lost placements are recorded only after the sub-transaction commits, next to the counters, for the same reason the counters wait: a type that is rolled back after an error has lost nothing and should not be listed as if it had.

Progress needs some care. The branch for a type without owned views leaves the loop body with continue, and that skips the step that follows the sub-transaction. I do not want a kept type to hold the bar short of its end, and calling the progress callback from inside the try would let the per-type catch swallow an exception it throws. Using an if and else inside the try means both outcomes fall through to the ordinary progress step, at the price of indenting the existing deletion lines one level deeper.

Compatibility comes down to the signature and the text. The session code passes the chosen bundles and a progress lambda, and the existing test does the same, so an optional parameter at the end leaves both calls compiling with the same deletions. The text changes only when such placements exist. The new sections come after the existing sentence and after any list of problems, so nothing already in the summary moves. A small AppendSection helper writes the blank line, the heading and the lines for old and new sections alike, and writes nothing when a section is empty.

A few edge cases follow from how RemainingPlacements is written. A type with no owned views returns an empty list before any scan, which matters for the sheet removal because it also runs for such types. A viewport whose sheet cannot be resolved is skipped, since there is no name to give. Two owned views on the same sheet share one entry, and sheets are sorted by their label so the order of the sheets does not depend on collector order. The cost is one more viewport scan per type that has views, which is modest beside the deletions themselves.

There is one limit I accept. Only viewports of the recorded views themselves are matched, so a dependent duplicate that a user made from an owned view and placed on a sheet is not mentioned, although it probably goes when its parent is deleted. Whether that case deserves the same treatment still has to be checked in practice, and I would rather not claim it in the summary without that.

A test should place one owned view on a plain sheet and check three outcomes. With the default, the view is gone and the summary names the sheet and the view. With keepPlacedViews set, the views, the viewport and the tool's frame are all still there, the counts are zero and the last progress call reaches the total. The sheet removal should leave that viewport standing and name it. A fourth check, a type placed only through the tool, should return exactly the summary it returns today.

@@ -4,8 +4,9 @@
  * failing bundle is rolled back and listed in the report while the others still commit. Views are
  * found through four owner keys per opening. Sheet elements are found through the bundle's
  * preparation key plus a role suffix, both checked with RevitViewOwnership. Each operation returns
- * a text summary. A failure outside the per-bundle handling rolls back the whole transaction and
- * is rethrown.
+ * a text summary, which also names the sheets outside the tool's own layout that hold the views of
+ * a type. A failure outside the per-bundle handling rolls back the whole transaction and is
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,16 @@
         /// <summary>
         /// For each bundle, removes sheet placement and then deletes the owned views, plus
         /// elevation markers recorded under an owner key followed by "|MARKER". The progress
-        /// callback receives the running count and bundles.Count.
-        /// </summary>
-        internal string DeleteCreatedViews(IList<SheetOpeningBundle> bundles, Action<int, int> progress = null)
+        /// callback receives the running count and bundles.Count. Deleting a view also removes it
+        /// from sheets the tool did not lay out; the summary lists those placements. With
+        /// keepPlacedViews, a bundle that has such a placement is left untouched, including its
+        /// tool placement, and is listed as kept instead.
+        /// </summary>
+        internal string DeleteCreatedViews(IList<SheetOpeningBundle> bundles, Action<int, int> progress = null, bool keepPlacedViews = false)
         {
             int types = 0, viewCount = 0;
+            StringBuilder kept = new StringBuilder();
+            StringBuilder lost = new StringBuilder();
             StringBuilder problems = new StringBuilder();
             using (Transaction transaction = new Transaction(document, "ZENTANOR Delete Created Opening Views"))
             {
@@ -75,18 +81,34 @@
                                 // preparation elements by scanning inside those views. Sharing the
                                 // sub-transaction means a failure in either step undoes both.
                                 RemoveFromSheetsCore(bundle, views);
-                                List<ElementId> ids = views.Select(view => view.Id).ToList();
-                                // The id check keeps a marker from being added twice when several
-                                // owner keys record it.
-                                foreach (string owner in ViewOwnerKeys(bundle))
-                                    foreach (ElevationMarker marker in RevitViewOwnership.FindMarkers(document, owner).Where(value => RevitViewOwnership.IsRecorded(value, owner + "|MARKER")))
-                                        if (!ids.Any(id => RevitElementId.ValueCompat(id) == RevitElementId.ValueCompat(marker.Id)))
-                                            ids.Add(marker.Id);
-                                document.Delete(ids);
-                                if (item.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("Revit did not commit this type.");
-                                // The counters change only after the bundle commits, so
-                                // rolled-back bundles are not counted.
-                                types++; viewCount += views.Count;
+                                // Read after the tool's own placement is gone and while the views
+                                // still exist, so only placements outside the tool's layout are
+                                // left to find.
+                                List<string> placements = RemainingPlacements(views);
+                                if (keepPlacedViews && placements.Count > 0)
+                                {
+                                    // Also undoes the sheet removal above, so a kept type stays
+                                    // exactly as it was.
+                                    item.RollBack();
+                                    AppendPlacements(kept, bundle, placements);
+                                }
+                                else
+                                {
+                                    List<ElementId> ids = views.Select(view => view.Id).ToList();
+                                    // The id check keeps a marker from being added twice when
+                                    // several owner keys record it.
+                                    foreach (string owner in ViewOwnerKeys(bundle))
+                                        foreach (ElevationMarker marker in RevitViewOwnership.FindMarkers(document, owner).Where(value => RevitViewOwnership.IsRecorded(value, owner + "|MARKER")))
+                                            if (!ids.Any(id => RevitElementId.ValueCompat(id) == RevitElementId.ValueCompat(marker.Id)))
+                                                ids.Add(marker.Id);
+                                    document.Delete(ids);
+                                    if (item.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("Revit did not commit this type.");
+                                    // The counters and the list of lost placements change only
+                                    // after the bundle commits, so rolled-back bundles are not
+                                    // counted.
+                                    types++; viewCount += views.Count;
+                                    AppendPlacements(lost, bundle, placements);
+                                }
                             }
                             catch (Exception error)
                             {
@@ -112,17 +134,21 @@
             }
             StringBuilder result = new StringBuilder();
             result.AppendLine("Deleted " + viewCount + " tool-created views for " + types + " door / window types.");
-            if (problems.Length > 0) { result.AppendLine(); result.AppendLine("Not deleted:"); result.Append(problems); }
+            AppendSection(result, "Not deleted:", problems);
+            AppendSection(result, "Kept, because their views are placed outside the tool's sheet layout:", kept);
+            AppendSection(result, "Placements outside the tool's sheet layout that were deleted with their views:", lost);
             return result.ToString();
         }
 
         /// <summary>
         /// Uses the same transaction structure as DeleteCreatedViews but keeps the views. It counts
-        /// only bundles where something was actually deleted.
+        /// only bundles where something was actually deleted. Placements outside the tool's layout
+        /// are not touched; the summary lists them as still present.
         /// </summary>
         internal string RemoveFromSheets(IList<SheetOpeningBundle> bundles, Action<int, int> progress = null)
         {
             int types = 0;
+            StringBuilder remaining = new StringBuilder();
             StringBuilder problems = new StringBuilder();
             using (Transaction transaction = new Transaction(document, "ZENTANOR Remove Opening Views From Sheets"))
             {
@@ -144,9 +170,14 @@
                             {
                                 // Runs even when the bundle has no owned views; frames and role
                                 // viewports can still be found by key.
-                                bool changed = RemoveFromSheetsCore(bundle, OwnedViews(bundle));
+                                List<View> views = OwnedViews(bundle);
+                                bool changed = RemoveFromSheetsCore(bundle, views);
+                                List<string> placements = RemainingPlacements(views);
                                 if (item.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("Revit did not commit this type.");
                                 if (changed) types++;
+                                // Listed even when nothing was removed, because the views are
+                                // still on a sheet either way.
+                                AppendPlacements(remaining, bundle, placements);
                             }
                             catch (Exception error)
                             {
@@ -167,7 +198,8 @@
             }
             StringBuilder result = new StringBuilder();
             result.AppendLine("Removed tool placement and preparation for " + types + " door / window types. The views were preserved.");
-            if (problems.Length > 0) { result.AppendLine(); result.AppendLine("Not removed:"); result.Append(problems); }
+            AppendSection(result, "Not removed:", problems);
+            AppendSection(result, "Still placed outside the tool's sheet layout:", remaining);
             return result.ToString();
         }
 
@@ -207,6 +239,56 @@
         }
 
         /// <summary>
+        /// Describes each sheet that still holds one of the given views, followed by the names of
+        /// those views. Call it after RemoveFromSheetsCore in the same sub-transaction, so that the
+        /// tool's own viewports are no longer found. The result is plain text because the views may
+        /// be deleted before the summary is written.
+        /// </summary>
+        private List<string> RemainingPlacements(IList<View> views)
+        {
+            if (views.Count == 0) return new List<string>();
+            Dictionary<long, View> owned = views.ToDictionary(value => RevitElementId.ValueCompat(value.Id));
+            // Sorted by sheet label, so the summary does not depend on the collector order.
+            SortedDictionary<string, List<string>> sheets = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (Viewport viewport in new FilteredElementCollector(document).OfClass(typeof(Viewport)).Cast<Viewport>())
+            {
+                View view;
+                if (!owned.TryGetValue(RevitElementId.ValueCompat(viewport.ViewId), out view)) continue;
+                ViewSheet sheet = document.GetElement(viewport.SheetId) as ViewSheet;
+                if (sheet == null) continue;
+                string label = sheet.SheetNumber + " " + sheet.Name;
+                List<string> names;
+                if (!sheets.TryGetValue(label, out names))
+                {
+                    names = new List<string>();
+                    sheets.Add(label, names);
+                }
+                names.Add(view.Name);
+            }
+            return sheets.Select(pair => pair.Key + " (" + string.Join(", ", pair.Value) + ")").ToList();
+        }
+
+        /// <summary>
+        /// Writes one line per bundle, or nothing when it has no placements.
+        /// </summary>
+        private static void AppendPlacements(StringBuilder target, SheetOpeningBundle bundle, IList<string> placements)
+        {
+            if (placements.Count == 0) return;
+            target.AppendLine(bundle.Opening.Identity.Label + " — " + string.Join("; ", placements));
+        }
+
+        /// <summary>
+        /// Adds a blank line, the heading and the collected lines, or nothing when there are none.
+        /// </summary>
+        private static void AppendSection(StringBuilder result, string heading, StringBuilder lines)
+        {
+            if (lines.Length == 0) return;
+            result.AppendLine();
+            result.AppendLine(heading);
+            result.Append(lines);
+        }
+
+        /// <summary>
         /// Keys views by id, so a view found through several owner keys appears once. IsRecorded is
         /// checked again on each view returned by Find.
         /// </summary>
